Clearing capital expenditure when the year's indexation is applied rewrites every row of every asset category table, even though rows whose capex columns all hold 0 gain nothing from it. On large registers this costs needless write and log work inside a long transaction. Rows already at zero should be left untouched, while every capex column, including empty ones, must still end up as 0.

ClearCapExp builds one UPDATE per category that sets every capex column the table has to 0, and the statement carries no WHERE clause. The database therefore writes every row, whether or not anything in it differs from 0. Capex is probably recorded against only a small share of assets in any year, so most of those writes replace 0 with 0. The archive wizard hands this item all asset categories at once, and the header comment says all updates share one transaction. The wasted writes therefore add up across every table, and their log records and locks are held until the scope ends.

The remedy is to let the statement pick only the rows where it has something to do. I build a condition next to each assignment, from the same bracketed column name, and join the conditions with OR. A row qualifies as soon as one of its capex columns needs clearing, and all its columns are then set together as before. I considered folding the zeroing into the URR multiplication so each table is written once, but that would tie capex clearing to whichever rows the indexation statement covers, and the present statement covers all rows. Separate statements per column would give simpler conditions but would scan the table once per column, so I keep a single statement.

NULL is the case that is easy to get wrong. Today a NULL capex becomes 0, because the assignment is unconditional. A bare "<> 0" test evaluates to unknown for NULL and would silently leave it in place, so each column also gets an IS NULL test. Take a table Road with columns SealCapex and BaseCapex. The present text is UPDATE [Road] SET [SealCapex] = 0,[BaseCapex] = 0, which writes all rows. The new text sets the same two columns, followed by WHERE [SealCapex] <> 0 OR [SealCapex] IS NULL OR [BaseCapex] <> 0 OR [BaseCapex] IS NULL. A row holding 1500 and 0 is written and becomes 0 and 0, as is a row holding NULL and 0. A row holding 0 and 0 is now skipped. The stored values match in all three cases.

Collecting the pieces in two lists also removes the need to cut a trailing comma, since the separators only go between items. A category with no capex columns still returns before any statement is built, so an empty WHERE can never be produced. The comparison assumes numeric capex columns, which they probably are given what they hold. An update trigger or row version on these tables, if there is one, would no longer react for rows already at zero; that still has to be checked.

A test should run the method against a table with rows at zero, at a positive and a negative amount, and at NULL, with the odd value in the first column and then in the second. It should assert that every capex value ends as 0 and that the all-zero rows are not among those affected. The comments that describe the clearing need to state the narrower row set too.

@@ -3,7 +3,8 @@
  * its capital expenditure columns, as a progress item whose Action is Process. Process first reads
  * indexation values into a dictionary on its own connection. Then, inside one transaction scope
  * and one connection, it runs two UPDATEs per category: one multiplies each URR column by (1 +
- * value / 100), and one sets the capex columns to 0. The scope is completed only after every
+ * value / 100), and one sets the capex columns to 0 on the rows where any of them is not 0
+ * already. The scope is completed only after every
  * category is updated, so an exception in any category leaves none committed. The dictionary is
  * never cleared, so a second Process on the same instance would throw from Dictionary.Add on
  * repeated keys.
@@ -209,29 +210,34 @@
 
         public void ClearCapExp(IAssetCategoryMetadata assetCategoryMetadata, DbConnection connection)
         {
-            StringBuilder updateStatement = new StringBuilder();
+            var assignments = new List<string>();
+            var conditions = new List<string>();
 
             foreach (ValuationComponentDescriptor component in assetCategoryMetadata.ValuationOutputs)
             {
                 if (assetCategoryMetadata.DataMetadata.ContainsField(component.CapitalExpenditure))
                 {
                     // Capex column names are bracket-quoted here.
-                    updateStatement.Append(string.Format("[{0}] = 0,", component.CapitalExpenditure));
-                }
-
-            }
-
-            if (updateStatement.Length == 0)
+                    string columnName = "[" + component.CapitalExpenditure + "]";
+
+                    assignments.Add(columnName + " = 0");
+
+                    // NULL needs its own test: "<> 0" is not true for it, yet it must become 0.
+                    conditions.Add(string.Format("{0} <> 0 OR {0} IS NULL", columnName));
+                }
+
+            }
+
+            if (assignments.Count == 0)
                 return;
 
-            // Drops the trailing comma after the last "= 0".
-            updateStatement.Remove(updateStatement.Length - 1, 1);
-
-            string commandText = string.Format("UPDATE [{0}] SET {1}",
+            // Most rows have no capex, so only those with a column still to clear are written;
+            // every row of the table ends up with zero capex either way.
+            string commandText = string.Format("UPDATE [{0}] SET {1} WHERE {2}",
                 assetCategoryMetadata.DataMetadata.TableName,
-                updateStatement);
-
-            // The statement has no WHERE clause, so capex is zeroed on every row of the table.
+                string.Join(", ", assignments.ToArray()),
+                string.Join(" OR ", conditions.ToArray()));
+
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = commandText;
